The cake and Gantt lists drift from the programme between full rebuilds, because single-task events decide membership differently from a rebuild. An imported selectable leaf that loses its last link disappears, a non-imported summary task that loses its links stays, and a new task is always added to both lists, even if excluded or already there. Every event should leave a task listed exactly when it qualifies and is not excluded. Creating or removing a task should also re-check the others, since their leaf status may change. Date order, and appending to the Gantt list, must stay.

The cake list has one clear admission rule, and it stands in the rebuild: a task qualifies if IsSelectableLeafTask, HasBimLinks or HasResourceAssignments is true. The trouble is that the rebuild is the only place that applies it. The handlers for creation and for link or resource assignment each carry their own idea of membership, so what the list holds depends on which event touched a task last.

Creation applies no rule at all. OnTaskCreated inserts the task into the cake list by start date and appends it to the Gantt list, without asking whether it qualifies, whether the programme excludes its UniqueId, or whether it is already there. If the controller raises a task change before the creation event, and the rebuild has already picked the task up, it ends up in both lists twice. I do not know that the events come in that order, but nothing in the handler protects against it.

Assignment applies a narrower rule. There, shouldBeIn is only HasBimLinks or HasResourceAssignments, with the leaf condition missing, and removal is additionally gated on IsImportedWBSNode. That gate looks like a stand-in for the missing leaf check: imported nodes are assumed not to be leaves, and everything else is assumed to deserve its place. Neither assumption is what the rebuild tests.

Take an imported task with IsSelectableLeafTask true that has one BIM link and no resources, and clear the link. Today inList is true, isImported is true and shouldBeIn is false, so the second case removes it. The next rebuild sees a selectable leaf and puts it back. Under the shared rule the task still qualifies through its leaf status, inList and shouldBeIn are both true, and nothing happens.

Now take the opposite: a non-imported task that is not a selectable leaf and loses its only link. Today isImported is false, so neither case fires and the task stays until a rebuild drops it. Under the new rule all three conditions are false, shouldBeIn is false, and it is removed at once. The existing comment describes this staying put as intended, so I am deliberately reversing it. I think that is right, because the rebuild already overrules it and a list that changes its mind later is worse than either answer.

This matters because other code steps through the cake list to pick the next or previous task, and the histogram and current-task gathering read the Gantt list. A missing leaf is a task the user cannot step to, and a duplicate Gantt entry is probably counted twice.

The smallest fix would be to add the leaf condition to the assignment handler and a check to creation. That repairs the first example but not the second, where the import gate still blocks removal, and it leaves several copies of one rule, which is how they diverged in the first place. I would rather have a single predicate, IsCakeTask, used by the rebuild filter and by every incremental path, and likewise a single IsExcluded behind both GatherNonExcludedTasks and the creation handler. The rebuild's own results do not change, since the expression is the same one moved.

The other tempting route is to run a full rebuild on every event. It is simple, but it replaces the contents of both lists for a single link change, and it depends on the controller's task collection being up to date at the moment the event fires, which I cannot assume for creation and removal. Inserting and removing only what differs keeps the changes small and keeps InsertByStartDate responsible for order.

Checking only the task named by the event is not quite enough for structural changes. A leaf that gains a subtask is probably no longer a selectable leaf, and a parent that loses its last child probably becomes one. So after creation and removal I want a pass over the remaining tasks that admits those that now qualify and drops those that no longer do. Suppose A is an unlinked leaf and B is created beneath it. Today the cake list ends with both A and B. With the pass it ends with B alone, provided A's leaf flag is already updated when the event arrives, which still has to be checked.

For that pass I use the Gantt list as the source of candidates rather than the controller's collection. This class removes a task from the Gantt list as soon as it handles the removal, so a deleted task cannot come back through a collection that lags behind. If a whole branch is deleted from the bottom up, an intermediate parent may briefly join the cake list as a leaf and leave again when its own removal arrives. That costs an extra notification but ends in the right state. The pass relies on the Gantt list and the controller's included tasks covering the same set, which their exclusion-based names make probable.

Order within the pass matters a little. I collect the differences first, because modifying a list while enumerating it is unsafe, and then insert before removing. When A gives way to B, a listener that reacts to A leaving already finds B present. For the same reason of least surprise, creation still touches the cake list before the Gantt list, as it does now.

Exclusion needs care when there is no programme. CurrentProgramme holds null after a removal, and today's creation handler never reads it, so a task event in that state works. IsExcluded therefore treats a null programme as excluding nothing, which keeps that path from starting to throw. With a programme, an excluded task now stays out of both lists on creation, and gaining a link no longer brings it into the cake list.

One behaviour to confirm by hand is that a freshly created task reports itself as a selectable leaf when the creation event fires. I expect so, since it has no children yet, but if the flag is set later the task would wait for the next event or rebuild to appear. The cost also changes: creation and removal now walk both lists once, with a hash set avoiding a nested search. That is fine for interactive editing. A bulk import raising one event per task would feel it, though such an import more likely goes through the rebuild.

Tests should pin the two link-clearing examples, creation of an excluded task, creation of a task that is already listed, and a parent leaving and rejoining the cake list as its only child comes and goes. The most valuable check compares the incremental result with a rebuild: after any of these events, rebuilding from the included tasks should leave the cake list's membership the same. The Gantt comparison should ignore order, because a new task is still appended rather than placed in programme order.

@@ -4,7 +4,8 @@
  * assignments, ordered by start date. The Gantt list holds the programme's tasks that are not in
  * its exclusion set. The nested Controller is the only code shown that writes the lists. It
  * subscribes to the programme and data-event controllers when constructed, and Dispose must be
- * called to detach it.
+ * called to detach it. Events for a single task apply the same membership rules as a full rebuild,
+ * so whether a task is listed does not depend on which event reached it last.
  */
 using Deets;
 using VALVIDEX.Controller;
@@ -15,7 +16,8 @@
 public class ProgrammeTasks : IProgrammeTasks
 {
     /// <summary>
-    /// Set when a programme is created and cleared to null on removal. The Gantt rebuild reads it.
+    /// Set when a programme is created and cleared to null on removal. The Gantt rebuild and the
+    /// exclusion checks read it.
     /// </summary>
     public EventfulValue<Programme> CurrentProgramme { get; private set; } = new();
 
@@ -84,7 +86,7 @@
 
             // Tasks are filtered to leaves and linked or resourced tasks, then sorted by date
             // before they replace the cake list's contents.
-            t.AddRange(tasks.Where(t => t.IsSelectableLeafTask || t.HasBimLinks || t.HasResourceAssignments));
+            t.AddRange(tasks.Where(IsCakeTask));
             t.Sort(DateTimePeriodExtensions.CompareDates);
 
             ProgrammeTasks._allCakeTasks.SetContents(t);
@@ -97,15 +99,35 @@
         /// For example, with tasks A, B and C and B's UniqueId excluded, this yields A and C. The
         /// query is evaluated lazily, when the result is consumed.
         /// </summary>
-        public static IEnumerable<ProgrammeTask> GatherNonExcludedTasks(Programme programme) => programme.Tasks.Where(t => !programme.ExcludedTasks.Contains(t.UniqueId));
+        public static IEnumerable<ProgrammeTask> GatherNonExcludedTasks(Programme programme) => programme.Tasks.Where(t => !IsExcluded(programme, t));
+
+        /// <summary>
+        /// Whether the task qualifies for the cake list. The rebuild and the single-task events
+        /// share this rule.
+        /// </summary>
+        private static bool IsCakeTask(ProgrammeTask task) => task.IsSelectableLeafTask || task.HasBimLinks || task.HasResourceAssignments;
+
+        /// <summary>
+        /// Whether the programme excludes the task. Without a programme nothing is excluded.
+        /// </summary>
+        private static bool IsExcluded(Programme programme, ProgrammeTask task) => programme != null && programme.ExcludedTasks.Contains(task.UniqueId);
+
+        private bool ShouldBeInCake(ProgrammeTask task) => IsCakeTask(task) && !IsExcluded(ProgrammeTasks.CurrentProgramme.Value, task);
 
         private void OnTaskCreated(ProgrammeTask task)
         {
-            //Both
-            ProgrammeTasks._allCakeTasks.InsertByStartDate(task);
+            SyncCakeTask(task);
+
             // The cake list is kept in date order, while the Gantt list simply appends the new
-            // task.
-            ProgrammeTasks._allGanttTasks.Add(task);
+            // task, unless a rebuild has already listed it.
+            var isExcluded = IsExcluded(ProgrammeTasks.CurrentProgramme.Value, task);
+            if (!isExcluded && !ProgrammeTasks._allGanttTasks.Contains(task))
+            {
+                ProgrammeTasks._allGanttTasks.Add(task);
+            }
+
+            // The task's parent may no longer be a leaf.
+            SyncCakeTasks();
         }
 
         private void OnTaskAssignedResources(ProgrammeTask task, HashSet<ResourceTaskAssignment> assignments)
@@ -117,32 +139,65 @@
 
         private void OnTaskAssignLinks(ProgrammeTask task)
         {
-            // Removal applies only to imported WBS tasks, so a non-imported task stays listed even
-            // after losing its links.
-            var isImported = task.IsImportedWBSNode;
-
-            var shouldBeIn = task.HasBimLinks || task.HasResourceAssignments;
+            SyncCakeTask(task);
+        }
+
+        /// <summary>
+        /// Inserts or removes one task so that its place in the cake list matches the rule.
+        /// </summary>
+        private void SyncCakeTask(ProgrammeTask task)
+        {
+            var shouldBeIn = ShouldBeInCake(task);
             var inList = ProgrammeTasks._allCakeTasks.Contains(task);
 
-            //Case 1: Not in list, but have BIM data
-            if (!inList & shouldBeIn)
+            if (shouldBeIn && !inList)
             {
                 ProgrammeTasks._allCakeTasks.InsertByStartDate(task);
-                return;
-            }
-
-            //Case 2: In list, was imported, but has no bim links.
-            if (inList & isImported && !shouldBeIn)
+            }
+            else if (inList && !shouldBeIn)
             {
                 ProgrammeTasks._allCakeTasks.Remove(task);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every task after the hierarchy changed. Candidates come from the Gantt list,
+        /// which never holds a task whose removal was already handled.
+        /// </summary>
+        private void SyncCakeTasks()
+        {
+            var listed = new HashSet<ProgrammeTask>();
+            var stale = new List<ProgrammeTask>();
+            var missing = new List<ProgrammeTask>();
+
+            foreach (ProgrammeTask task in ProgrammeTasks.AllCakeTasks)
+            {
+                listed.Add(task);
+                if (!ShouldBeInCake(task))
+                    stale.Add(task);
+            }
+
+            foreach (ProgrammeTask task in ProgrammeTasks.AllGanttTasks)
+            {
+                if (!listed.Contains(task) && ShouldBeInCake(task))
+                    missing.Add(task);
+            }
+
+            // Insert first, so that listeners find the replacements when a stale task leaves.
+            foreach (ProgrammeTask task in missing)
+                ProgrammeTasks._allCakeTasks.InsertByStartDate(task);
+
+            foreach (ProgrammeTask task in stale)
+                ProgrammeTasks._allCakeTasks.Remove(task);
         }
 
         private void OnTaskRemoved(ProgrammeTask task)
         {
             ProgrammeTasks._allCakeTasks.Remove(task);
             ProgrammeTasks._allGanttTasks.Remove(task);
+
+            // The task's parent may have become a leaf.
+            SyncCakeTasks();
         }
     }
 }
